The refusal cases in the Authorizer tests cannot tell a server refusal from a lost request. When a capture or void returns false, or an authorization comes back declined, the tests do not check that the request ever reached the fake XiPay server. A broken URL, a swallowed exception or a wrong operation code would still pass. The unreachable-service test has the opposite gap: a call that reached the running server would also give false. Each negative outcome should be tied to the request that caused it, and the unreachable case to no request at all.

The class starts a fresh `XiPayServer` on a free loopback port for every test and points `HostSettings.Default.PaymentUrl` at it. Each test then drives an `Authorizer` and reads back `_xiPay.LastReceived.packets.Single()` to see what was sent. The approving paths are pinned well. The authorization test checks the operation, amount, card, expiry, currency and merchant. The capture test checks tax split, zip and line items. The first void checks operation 10 and id "1001". The refusing paths are much weaker, and that is the bug I want to fix in the tests.

Take the tail of `Capture_sends_tax_split_zip_and_a_line_item_per_transaction`. It sets `_xiPay.Approving = false` and then only does `Assert.False(new Authorizer().CaptureTransaction(args))`. The last test in the class states that a failed connection also makes `CaptureTransaction` return false. The test expects that failure to produce no exception. So a false here has two possible sources: the server's refusal, or a request that never arrived. The assertion cannot tell them apart. If the second capture threw inside the Authorizer, went to a stale URL, or was never sent, the test would still go green. The comment above it says "the same arguments must give false", but nothing checks that the server saw the same arguments.

The refused void at the end of `Void_sends_the_transaction_id_or_an_empty_one` has the same weakness. It is a bare `Assert.False(...VoidPayment(...))` with no look at the server. `Authorize_unpaid_is_declined` is a little better. It dereferences `LastReceived`, so some request must have arrived during the test. And a fresh server per test means only this call could satisfy that. The test also never checks that the declined request was an authorization (operation 1) with the right amount and card. A declined status from a request sent with the wrong operation code would pass.

`Service_not_reachable_gives_error_and_false` has the mirror-image gap. It moves the URL to a fresh free port and asserts Error, false and false. But the fixture's server is still running and is left non-approving. So a capture or void that somehow still hit it, for example because the URL was read before the setting changed, would also return false. Only the authorization result separates the two cases, since the running server would answer Declined rather than Error. Nothing checks that the running server stayed untouched.

My fix is a small generic helper in the test class, `Answered<T>(Func<T> call)`. It reads `_xiPay.LastReceived` before the call, runs the call, and asserts with `Assert.NotSame` that `LastReceived` is now a different object. It then returns the call's result, so it wraps cleanly around `Assert.True`, `Assert.False` and the `Authorize` method group. I make it generic over the result rather than returning the packet, because I do not want to name the packet type here. The tests already read packets through `var`, and they can keep doing that from `_xiPay.LastReceived` after the helper has vouched that it is fresh.

The check relies on the server storing a new request object for each call. That is probably how it works, since each SOAP request is deserialized anew, and the existing comment says the server fills in the very packet object it received. For the first call in a test, `before` is whatever a fresh server holds, probably null. `NotSame(null, null)` fails because the references are equal, so a call that never lands is caught there too. I still have to confirm against the server double that `LastReceived` is replaced per request and never mutated in place.

I considered another route: compare `TransactionID`s or packet contents before and after each call. It breaks exactly where it matters. The refused void sends the same "1001" as the approved one, and the refused capture sends the same arguments as the approved capture. Content alone cannot prove a second request arrived. Reference identity of the stored request can.

With the helper in place, each refusal also pins what was refused. After the refused capture I read the single packet and assert operation 17, `TransactionID` "1001" and `SettlementAmount` "25.5", the same values the approved capture checks. So "the same arguments" is now literally tested. After the refused void I assert operation 10 and "1001". For the empty-id void I also assert operation 10, next to the existing empty `TransactionID` check. Without it, a null id that turned the packet into something other than a void would go unnoticed.

In `Authorize_unpaid_is_declined` I wrap `Authorize` in `Answered` and keep the Declined, `TransactionId` and zero-amount checks. I read the packet into a local and add operation 1, amount "25.50", card "tok-4111" and expiry "09/28", the same values the approving test expects. A decline is then the server's answer to a well-formed authorization, not to some other packet. I also route the approving authorization, the approving capture and the two approving voids through `Answered`. Those tests already dereference `LastReceived`, but the helper costs nothing there. It also keeps the two sequential voids honest, because the second one must replace the first request.

For the unreachable test I take the other direction. I set `_xiPay.Approving = true` at the start, so any call that reached the running server would come back approved or true and fail the existing assertions. I also keep `LastReceived` from before the three calls and assert with `Assert.Same` afterwards that it is unchanged. I use `Same` against the captured value rather than `Assert.Null`, so the test does not depend on what a fresh server holds before any request. The comment above those calls now says why the server is made approving and why its last request must stay put.

An example with the refused capture. Today, if the second `CaptureTransaction` never reaches the server, `CaptureTransaction` returns false and the test passes. `LastReceived` still holds the approved capture from a few lines earlier. With the change, `Answered` sees the same object before and after and fails. When the capture does arrive and is refused, a new request replaces the old one. Its single packet carries 17, "1001" and "25.5", and the test passes.

An example with the unreachable test. Suppose the Authorizer ignored the changed URL and still called the running server. Today the authorization assert catches it only because a non-approving server answers Declined, while capture and void pass regardless. With `Approving` now true, the authorization would be Approved, capture and void would be true, and `LastReceived` would change, so four assertions fail. When the URL is honoured, nothing reaches the server, all three results are failures, and `LastReceived` is the captured value.

None of this loosens an existing check. Every assertion in the file keeps its value. The new ones only narrow what can pass, and the helper's name is private to the test class. The only behaviour I assume outside these lines is that the server swaps in a new request object per call. If that turns out to be false, the helper would fail loudly on the approving paths as well, so the assumption cannot silently weaken anything.

What the sharpened tests pin down is this. Every declined or false result in the class is now the server's reply to a specific, checked packet. The one test meant to fail at the connection proves the running server saw nothing.

@@ -49,12 +49,25 @@
                 new CCBatchTrans { TotalPrice = 25.5m });
         }
 
+        /// <summary>
+        /// Runs one call and checks that it reached the server: the server's last request must be a
+        /// new one afterwards. A false or declined result then is the server's answer and cannot
+        /// come from a request that never arrived.
+        /// </summary>
+        T Answered<T>(Func<T> call)
+        {
+            var before = _xiPay.LastReceived;
+            var result = call();
+            Assert.NotSame(before, _xiPay.LastReceived);
+            return result;
+        }
+
         [Fact]
         public void Authorize_approved_takes_the_answer_and_sends_the_card()
         {
             _xiPay.Approving = true;
 
-            var result = Authorize();
+            var result = Answered(Authorize);
 
             // Single() also checks that one call sends exactly one packet. The server fills in
             // this same packet object before answering, so its TransactionID is the id the server
@@ -83,11 +96,18 @@
         [Fact]
         public void Authorize_unpaid_is_declined()
         {
-            // Approving is left false, so the server answers response code 100.
-            var result = Authorize();
-
+            // Approving is left false, so the server answers response code 100. Answered makes sure
+            // the decline is that answer and not a request that never arrived.
+            var result = Answered(Authorize);
+
+            var sent = _xiPay.LastReceived.packets.Single();
             Assert.Equal(CCAuthArgs.ApprovalStatus.Declined, result.Status);
-            Assert.Equal(int.Parse(_xiPay.LastReceived.packets.Single().TransactionID), result.TransactionId);
+            Assert.Equal(int.Parse(sent.TransactionID), result.TransactionId);
+            // The declined request is the same authorization an approving server would get.
+            Assert.Equal(1, sent.PacketOperation);
+            Assert.Equal("25.50", sent.Amount);
+            Assert.Equal("tok-4111", sent.CardNumber);
+            Assert.Equal("09/28", sent.CardExpirationDate);
             // A declined authorization leaves the amount at 0.
             Assert.Equal(0, result.AuthorizationAmount);
         }
@@ -100,7 +120,7 @@
             args.Transactions.Add(new AtrLiteTrans { Item = "DRL-0250", CribBin = "A-01", Quantity = 2, Description1 = "Drill bit" });
             args.Transactions.Add(new AtrLiteTrans { Item = "GLV-L", CribBin = "B-07", Quantity = 3, Description1 = "Gloves" });
 
-            Assert.True(new Authorizer().CaptureTransaction(args));
+            Assert.True(Answered(() => new Authorizer().CaptureTransaction(args)));
 
             var sent = _xiPay.LastReceived.packets.Single();
             Assert.Equal(17, sent.PacketOperation);
@@ -123,27 +143,39 @@
                 sent.LineItems.Select(l => string.Join("|", l.SalesDocItemNumber, l.ActualInvoicedQuantity, l.Description, l.NetValue, l.SalesUnit, l.UPC,
                     string.Join(";", l.InfoItems.Select(i => i.Key + "=" + i.Value)))));
 
-            // With the server refusing, the same arguments must give false.
+            // With the server refusing, the same arguments must give false, and the false must be
+            // the server's answer to the same capture rather than a failed connection.
             _xiPay.Approving = false;
-            Assert.False(new Authorizer().CaptureTransaction(args));
+            Assert.False(Answered(() => new Authorizer().CaptureTransaction(args)));
+            var refused = _xiPay.LastReceived.packets.Single();
+            Assert.Equal(17, refused.PacketOperation);
+            Assert.Equal("1001", refused.TransactionID);
+            Assert.Equal("25.5", refused.SettlementAmount);
         }
 
         [Fact]
         public void Void_sends_the_transaction_id_or_an_empty_one()
         {
             _xiPay.Approving = true;
-            Assert.True(new Authorizer().VoidPayment(new CCAuthArgs { TransactionId = 1001 }));
+            Assert.True(Answered(() => new Authorizer().VoidPayment(new CCAuthArgs { TransactionId = 1001 })));
             var sent = _xiPay.LastReceived.packets.Single();
             Assert.Equal(10, sent.PacketOperation);
             Assert.Equal("1001", sent.TransactionID);
 
-            // A null TransactionId goes out as an empty TransactionID, and the void still reports
-            // true when the server approves.
-            Assert.True(new Authorizer().VoidPayment(new CCAuthArgs()));
-            Assert.Equal(string.Empty, _xiPay.LastReceived.packets.Single().TransactionID);
-
+            // A null TransactionId goes out as an empty TransactionID in an ordinary void packet,
+            // and the void still reports true when the server approves.
+            Assert.True(Answered(() => new Authorizer().VoidPayment(new CCAuthArgs())));
+            var empty = _xiPay.LastReceived.packets.Single();
+            Assert.Equal(10, empty.PacketOperation);
+            Assert.Equal(string.Empty, empty.TransactionID);
+
+            // The refused void must be the server's answer to a void of 1001, not a request that
+            // never arrived.
             _xiPay.Approving = false;
-            Assert.False(new Authorizer().VoidPayment(new CCAuthArgs { TransactionId = 1001 }));
+            Assert.False(Answered(() => new Authorizer().VoidPayment(new CCAuthArgs { TransactionId = 1001 })));
+            var refused = _xiPay.LastReceived.packets.Single();
+            Assert.Equal(10, refused.PacketOperation);
+            Assert.Equal("1001", refused.TransactionID);
         }
 
         [Fact]
@@ -153,12 +185,18 @@
             // this test stays on its own port and is still closed in Dispose.
             HostSettings.Default.PaymentUrl = "http://localhost:" + FreePort() + "/XiPay30WS.asmx";
             var authorizer = new Authorizer();
+            // The running server approves, so a call that still reached it would come back approved
+            // or true instead of failing.
+            _xiPay.Approving = true;
+            var before = _xiPay.LastReceived;
 
             // A failed connection gives Error for an authorization and false for a capture or
             // void; the test expects none of them to throw.
             Assert.Equal(CCAuthArgs.ApprovalStatus.Error, Authorize().Status);
             Assert.False(authorizer.CaptureTransaction(new CCAuthArgs { TransactionId = 1001, AuthorizationAmount = 25.5 }));
             Assert.False(authorizer.VoidPayment(new CCAuthArgs { TransactionId = 1001 }));
+            // None of the three calls may have reached the running server.
+            Assert.Same(before, _xiPay.LastReceived);
         }
     }
 }
